The sound, text and screen-fitting tests each check only one combination, so several behaviours go untested. The sound switches are only ever both on or both off, so nothing shows that each switch silences only its own kind of sound. Nothing checks that the playing-track value names a track while music plays. No text setter is given a key missing from the table. The tall-screen case has both insets at once, so it cannot tell which inset moves which value. Shape and safe area are never varied apart, and nothing shows one fit leaves nothing behind for the next. These cases should be covered.

The sound fixture builds its manager through the Sound helper, which saves IsSe and IsBgm, restarts and loads the start scene again. It is called with (true, true) twice and with (false, false) once. With both switches off, the silence test finds that PlaySe returns -1 with no effect source playing, and that the music track plays at volume 0. That result would look exactly the same if a single switch muted everything, or if each switch muted the other kind of sound. The two switches are stored apart and read apart, so the tests should set them apart.

I want two more facts. With effects off and music on, PlaySe must still return -1 for Decide and for Cancel, and no Se source may play. A zero-length PlayBgm must then play the track at full volume. With effects on and music off, PlaySe for Decide must return something other than -1, some Se source must be playing straight away, and the track must play at volume 0, just as in the both-off case. I check that the effect is playing before any engine time passes, because a short effect could end within half a second.

Both new tests read the single Bgm source several times. A small Music helper next to Sources keeps that readable. I leave the existing tests using Sources("Bgm").Single() as they are, since they need no change.

The fade test checks PlayingBgm only after the stop, where it is -1. Nothing checks that it leaves -1 while a track is actually playing. A manager that never set it would pass. So after the fade-in reaches volume 1, I assert that PlayingBgm is not -1. I also extend the comment, which today only states the stopped case. I deliberately do not compare it with a cast of SoundManager.Bgm.Main. The -1 sentinel suggests it is an index, but "not -1 while playing" is all the current lines support.

In the text test, TextData.Get("NoSuchKey") already returns an empty string. But no setter is ever given a missing key, so it is untested whether a TextSetter falls back quietly or fails when it starts. I add a "Blank" Text with a TextSetter keyed to "NoSuchKey" to the scene builder and assert that its text is empty after the first step. This adds to the existing assertions and does not replace any of them. The empty result presumably comes straight from TextData.Get, which the test already pins as "".

The screen fixture is where the biggest gap lies. AdjustersFollowTheScreensShape compares the 640 by 1136 design screen with a 1125 by 2436 screen whose safe area is Rect(0, 102, 1125, 2256). That leaves 78 px above and 102 px below, so both the shape and both insets change at the same time. The assertions are that the header grows by 44 and its y drops by 22, the top's y drops by 44, and the panel loses 44 plus 58. Those numbers would still add up in some wrong implementations. Nothing either shows whether the footer, board and camera change because of the shape or because of the insets.

I separate the two insets on the same tall screen. Unity's safe-area y counts from the bottom. With Rect(0, 0, 1125, 2358), the top inset is 2436 − 0 − 2358 = 78 px and the bottom inset is 0. The header should then be 144 tall at y 478, the top should sit at 356, and the panel should be 100 − 44 = 56. With Rect(0, 102, 1125, 2334), the top inset is 2436 − 102 − 2334 = 0 and the bottom inset is 102 px. Then the header height, header y and top should read 100, 500 and 400, and the panel should be 100 − 58 = 42. Today's combined case expects 144, 478, 356 and −2. An implementation that mixed up the edges would still give −2 for the panel, but it would fail one of the split cases.

The rounding follows what the existing assertions already rely on. 78 × 640 / 1125 is about 44.4 and 102 × 640 / 1125 is about 58.0, and the present test compares against 44 and 58 as whole numbers. So the adjusters probably round to whole canvas units. I write the new expectations with the same Assert.Equal(int, float) form the file already uses.

The other half is shape without insets. Most new cases want a safe area that covers the whole screen, so I add a two-argument overload of Fit that passes new Rect(0, 0, width, height). The three-argument Fit keeps its signature and behaviour. I do not change the existing design call, because it reads clearly as it is.

With the overload, a tall screen with a full safe area should still match width, with canvas match 0. Its header height, header y, top y and panel height should equal the design run's values, since there is no inset to apply. The existing test does not say whether the footer, board scale and camera size growth comes from the shape. If it does, those three should still exceed their design values here. The footer is the uncertain one, because AnchorFooter may also read the safe area. Still, with no bottom inset there is nothing for it to subtract, so growth past design is what the current comment predicts.

I also add a screen wider than the design, 1536 by 2048, with a full safe area. The design screen gives match 1 and the tall screen gives 0, so CanvasAspectSetter probably picks height whenever the screen is no taller than the design aspect. For this shape I assert match 1, and I assert that the four safe-area values equal the design run's. I do not guess at the footer, board or camera values for that shape, because nothing in the file shows which way they should move.

Fit begins with Engine.Reset and Scenes.Register, and then sets Screen.width, height and safeArea before loading. That order is meant to give each fit a clean start, but no test runs a second fit after the first and checks for leftovers. At the end of the existing test I fit the design screen again with the overload and assert that the whole array equals the first design result. The first result is already pinned to {1, 100, 500, 400, 100, 250, 1, 5}, so any value left over from the tall fit, such as a stale safe area or canvas match, shows up as a mismatch.

No existing assertion is loosened or removed. The fade test gains one check, the text test gains one object and one check, and the screen test gains one check. The other additions are new tests and helpers within the same fixtures. The header comment at the top of the file describes what each fixture covers, so I rewrite it to mention the separate switches, the missing-key setter, the split insets, the shape-only and wide cases, and the repeat fit, so that it is not left incomplete.

@@ -1,9 +1,12 @@
 /*
  * Three fixtures share these tests. SoundTests saves the sound switches and restarts so
- * SoundManager starts with them, then checks effect sources, music fades and silence. TextTests
- * builds one of each text and image setter and checks what the text table gives them.
- * ScreenFittingTests loads each screen adjuster on a design-sized screen and on a tall screen with
- * a reduced safe area, then compares the values the adjusters leave.
+ * SoundManager starts with them, then checks effect sources, music fades and silence, with the
+ * two switches set together and each on its own. TextTests builds one of each text and image
+ * setter, plus a setter whose key is missing, and checks what the text table gives them.
+ * ScreenFittingTests loads each screen adjuster on a design-sized screen and on tall and wide
+ * screens, with the safe area full, reduced at both edges or reduced at one edge only, then
+ * compares the values the adjusters leave. It also checks that one fit leaves nothing behind for
+ * the next.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,8 @@
 
         static AudioSource[] Sources(string group) => GameObject.Find(group).GetComponents<AudioSource>();
 
+        static AudioSource Music() => Sources("Bgm").Single();
+
         [Fact]
         public void SoundEffectsPlayOnFreeSources()
         {
@@ -58,11 +63,12 @@
             var bgm = Sources("Bgm").Single();
             sound.PlayBgm(SoundManager.Bgm.Main, 1);
             Engine.Run(0.5f);
-            // Halfway through a one-second fade, in either direction, the volume is near half;
-            // after stopping, PlayingBgm is -1.
+            // Halfway through a one-second fade, in either direction, the volume is near half.
+            // While the track plays, PlayingBgm names it; after stopping, PlayingBgm is -1.
             Assert.InRange(bgm.volume, 0.4f, 0.6f);
             Engine.Run(0.6f);
             Assert.Equal(1f, bgm.volume);
+            Assert.NotEqual(-1, sound.PlayingBgm);
 
             sound.StopBgm(SoundManager.Bgm.Main, 1);
             Engine.Run(0.5f);
@@ -103,6 +109,36 @@
             var bgm = Sources("Bgm").Single();
             Assert.True(bgm.isPlaying);
             Assert.Equal(0f, bgm.volume);
+        }
+
+        [Fact]
+        public void EffectsSwitchAloneSilencesOnlyEffects()
+        {
+            var sound = Sound(false, true);
+            // With effects off and music on, every PlaySe still returns -1 and plays nothing,
+            // while a zero-length play brings the music in at full volume.
+            Assert.Equal(-1, sound.PlaySe(SoundManager.Se.Decide));
+            Assert.Equal(-1, sound.PlaySe(SoundManager.Se.Cancel));
+            Assert.DoesNotContain(Sources("Se"), s => s.isPlaying);
+            sound.PlayBgm(SoundManager.Bgm.Main, 0);
+            Engine.Run(0.5f);
+            Assert.True(Music().isPlaying);
+            Assert.Equal(1f, Music().volume);
+            Assert.NotEqual(-1, sound.PlayingBgm);
+        }
+
+        [Fact]
+        public void MusicSwitchAloneSilencesOnlyMusic()
+        {
+            var sound = Sound(true, false);
+            // With music off and effects on, an effect gets a slot and a source plays it at once,
+            // while the track plays at volume 0 as it does with both switches off.
+            Assert.NotEqual(-1, sound.PlaySe(SoundManager.Se.Decide));
+            Assert.Contains(Sources("Se"), s => s.isPlaying);
+            sound.PlayBgm(SoundManager.Bgm.Main, 0);
+            Engine.Run(0.5f);
+            Assert.True(Music().isPlaying);
+            Assert.Equal(0f, Music().volume);
         }
     }
 
@@ -121,6 +157,8 @@
                 Build.Go("Banner", null, typeof(TMPro.TextMeshPro), typeof(GameLanguage)).GetComponent<GameLanguage>().Set("isTextMeshPro", true).Set("name", "Bonus");
                 Build.Ui("Flag", null, typeof(Image), typeof(ImageSetter)).GetComponent<ImageSetter>()
                     .Set("_Sprite_cn", new Sprite { name = "cn" }).Set("_Sprite_en", new Sprite { name = "en" });
+                // A setter whose key is missing from the table.
+                Build.Ui("Blank", null, typeof(Text), typeof(TextSetter)).GetComponent<TextSetter>().Set("_VariableName", "NoSuchKey");
             });
             UnityEngine.SceneManagement.SceneManager.LoadScene("Texts");
             Engine.Step();
@@ -129,6 +167,8 @@
             Assert.Equal("奖励\n关卡", TextData.Get("Bonus"));
             // A key that is not in the table gives an empty string rather than failing.
             Assert.Equal("", TextData.Get("NoSuchKey"));
+            // A setter with that key starts without failing and shows the same empty string.
+            Assert.Equal("", GameObject.Find("Blank").GetComponent<Text>().text);
             Assert.Equal("确定", GameObject.Find("Label").GetComponent<Text>().text);
             Assert.Equal("第{x}关", GameObject.Find("Sign").GetComponent<TextMesh>().text);
             Assert.Equal("奖励\n关卡", GameObject.Find("Banner").GetComponent<TMPro.TextMeshPro>().text);
@@ -175,6 +215,9 @@
             };
         }
 
+        /// <summary>Fit with the safe area covering the whole screen.</summary>
+        static float[] Fit(int width, int height) => Fit(width, height, new Rect(0, 0, width, height));
+
         [Fact]
         public void AdjustersFollowTheScreensShape()
         {
@@ -198,6 +241,57 @@
             Assert.True(tall[5] > 250);
             Assert.True(tall[6] > 1);
             Assert.True(tall[7] > 5);
+
+            // Fitting the design screen again after the tall one gives the baselines back, so
+            // nothing from one fit carries into the next.
+            Assert.Equal(design, Fit(640, 1136));
+        }
+
+        [Fact]
+        public void EachInsetMovesOnlyItsOwnEdge()
+        {
+            // Only the 2436 - 0 - 2358 = 78 px top inset, about 44 units: the header and top
+            // respond as in the tall case, and the panel loses just that inset.
+            var notch = Fit(1125, 2436, new Rect(0, 0, 1125, 2358));
+            Assert.Equal(100 + 44, notch[1]);
+            Assert.Equal(500 - 22, notch[2]);
+            Assert.Equal(400 - 44, notch[3]);
+            Assert.Equal(100 - 44, notch[4]);
+
+            // Only the 102 px bottom inset, about 58 units: the header and top keep their design
+            // values, and the panel loses just that inset.
+            var bar = Fit(1125, 2436, new Rect(0, 102, 1125, 2334));
+            Assert.Equal(100, bar[1]);
+            Assert.Equal(500, bar[2]);
+            Assert.Equal(400, bar[3]);
+            Assert.Equal(100 - 58, bar[4]);
+        }
+
+        [Fact]
+        public void ShapeAloneLeavesTheSafeAreaValues()
+        {
+            var design = Fit(640, 1136);
+
+            // A tall screen whose safe area covers it all still matches width, and the footer,
+            // board scale and camera size still grow, but the safe-area values stay at design.
+            var tall = Fit(1125, 2436);
+            Assert.Equal(0f, tall[0]);
+            Assert.Equal(design[1], tall[1]);
+            Assert.Equal(design[2], tall[2]);
+            Assert.Equal(design[3], tall[3]);
+            Assert.Equal(design[4], tall[4]);
+            Assert.True(tall[5] > design[5]);
+            Assert.True(tall[6] > design[6]);
+            Assert.True(tall[7] > design[7]);
+
+            // A screen wider than the design keeps matching height, and with no insets its
+            // safe-area values stay at design too.
+            var wide = Fit(1536, 2048);
+            Assert.Equal(1f, wide[0]);
+            Assert.Equal(design[1], wide[1]);
+            Assert.Equal(design[2], wide[2]);
+            Assert.Equal(design[3], wide[3]);
+            Assert.Equal(design[4], wide[4]);
         }
     }
 }
